The docking window's status area starts closed, and the only way to open it is to choose a pixel height for its panel. Each caller must guess a number that suits the status bar's font, and a later font change can leave the text cut off. We want a simple on/off switch on the window that opens the area at a fitting height and keeps it fitting when the font changes. Heights that callers set themselves must be respected. A panel with no height must also stop enlarging the content area by two pixels, and the content height must never go negative.

The status area is a panel docked in the window, and the constructor leaves it at height 0. The comment there says that giving it a height later reduces the content area, so the mechanism for opening it is simply an assignment to StatusPanel.Height. Nothing in the window says what a good height is. The status bar fills the panel, so whatever number the caller picks decides whether the text fits, and that number knows nothing about the font in use or about a font set later.

The closed state has its own flaw, in DisplayingRectangle. Each visible panel contributes its height minus 2, which lets the content overlap the panel edge slightly. For a panel of height 0 that contribution is minus 2. Since the status panel starts at 0 and is collapsed by height rather than hidden, the default state of the window is exactly the one that goes wrong. A tool panel of height 0 or 1 has the same problem, and there Y moves up as well.

Take a base rectangle with Y 0 and Height 400, a tool panel of 30 and the status panel at 0, both visible. Today delta becomes 28 and then 26, so the result is Y 28 and Height 374. The bottom edge lands at 402, two pixels below the area the base class gave out. With each contribution floored at zero, the tool panel takes 28, the status panel takes nothing, and the result is Y 28 and Height 372, ending at 400. With the status panel at 22 both versions give Height 352, so an opened area keeps its present arithmetic.

For the switch I want a boolean, StatusExpanded, on the window, with the same internal access as the panels it works on. Its getter reads the panel's height instead of a separate flag. That matters because code elsewhere reaches these panels directly, for example to attach a context menu to the status panel or to put a tool strip into the tool panel, and some of it probably sets the height too. A stored flag would drift from the truth as soon as somebody did that, while a height above zero always means open.

The fitting height comes from the status bar's own font: its Height, four pixels of padding above and below, and the two pixels that the content overlaps. A font height of 13 gives 23, of which 21 is taken from the content, so the example above shrinks from 372 to 351. I considered simply switching AutoSize on for the status panel, as the tool panel does. That would take control of the height away from callers who assign it, and the panel's only child is docked to fill it, so the child gives no dependable height to follow. A fixed constant would bring back the font problem.

Following the font needs one piece of state. When the switch opens the area I keep the height it applied, and the FontChanged handler refits only if the area is open and still has exactly that height. If a caller has since assigned 40, the handler leaves 40 alone. If the area is closed, a font change does nothing, because the next opening measures the font afresh. The one blurred case is a caller who assigns the very number the switch last applied; that area is then treated as fitted, which seems harmless to me. Form scaling could also change the panel's height, after which it would count as caller-owned; whether that happens in this program still has to be checked.

Assigning the state the window already has must do nothing. Turning the switch on while a caller has the area open at 40 should not shrink it to 23, so the setter returns early when the value matches. Closing always sets 0, whoever opened the area, and reopening then gives a fitted height. Subscribing at the end of the constructor means the status bar and its panel both exist before the handler can run.

Opening the area in a very short window makes a negative content height easier to reach, so I floor the final height at zero. With a base Height of 30, a tool panel of 30 and a status panel of 23, the present subtraction gives minus 19, and the new one gives 0. The null checks on the panels stay, since the base constructor may well ask for the rectangle before they are created. Math and EventArgs need the System namespace imported.

Tests should pin down the rectangle for a closed status panel, for the 30 and 22 pair, and for a window too short for its panels. For the switch they should cover opening and closing, a larger font while open, a height of 40 surviving both a font change and switching on again, and a font change while closed leaving the area closed. One thing to confirm by running the window is that docked panes are rearranged at once when the switch flips; since it only assigns the panel's height, it should probably behave just as a direct assignment does.

@@ -3,6 +3,7 @@
  * shrinks the area reported for docked content so it sits between them. Also declares a plain
  * control that cannot be selected.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,14 @@
 	[ToolboxItem(false)]
 	public class RadarDockWindow : DockWindow
 	{
+		// Pixels by which the docked content overlaps the edge of each panel.
+		private const int PanelOverlap = 2;
+
+		// Space kept above and below the status text when the window picks the height.
+		private const int StatusTextPadding = 4;
+
+		// Height last applied by StatusExpanded. Any other height was set by a caller.
+		private int fittedStatusHeight;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public RadarDockWindow(DockPanel dockPanel, DockState dockState)
@@ -42,11 +51,55 @@
             // The status area starts collapsed, and giving it a height later also reduces the
             // content area.
             StatusPanel.Height = 0;
+            StatusBar.FontChanged += StatusBarFontChanged;
 		}
 
         internal Panel ToolPanel { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         internal Panel StatusPanel { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         internal StatusBar StatusBar { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+
+		// Opens or closes the status area. Opening picks a height that fits the status bar's font;
+		// an area that is already open keeps the height it has.
+		internal bool StatusExpanded
+		{
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+			get { return StatusPanel.Height > 0; }
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == StatusExpanded)
+					return;
+
+				ApplyStatusHeight(value ? GetFittingStatusHeight() : 0);
+			}
+		}
+
+		private int GetFittingStatusHeight()
+		{
+			return StatusBar.Font.Height + 2 * StatusTextPadding + PanelOverlap;
+		}
+
+		private void ApplyStatusHeight(int height)
+		{
+			fittedStatusHeight = height;
+			StatusPanel.Height = height;
+		}
+
+		private void StatusBarFontChanged(object sender, EventArgs e)
+		{
+			// A height set by a caller is left alone.
+			if (StatusExpanded && StatusPanel.Height == fittedStatusHeight)
+				ApplyStatusHeight(GetFittingStatusHeight());
+		}
+
+		// The panels are still null while the base constructor runs.
+		private static int GetReservedHeight(Panel panel)
+		{
+			if (panel == null || !panel.Visible)
+				return 0;
+
+			return Math.Max(0, panel.Height - PanelOverlap);
+		}
 
 		public override Rectangle DisplayingRectangle
 		{
@@ -55,21 +108,14 @@
 			{
 				Rectangle rect = base.DisplayingRectangle;
 
-				// Each visible panel takes its height minus 2 pixels. For example, a tool panel of
-				// 30 and a status panel of 22 move Y down 28 and cut Height by 48.
-				int delta = 0;
-				if (ToolPanel != null && ToolPanel.Visible)
-				{
-					delta = ToolPanel.Height - 2;
-					rect.Y += delta;
-				}
+				// Each visible panel takes its height minus the overlap, and a collapsed one takes
+				// nothing. For example, a tool panel of 30 and a status panel of 22 move Y down 28
+				// and cut Height by 48.
+				int toolHeight = GetReservedHeight(ToolPanel);
+				int statusHeight = GetReservedHeight(StatusPanel);
 
-                if (StatusPanel != null && StatusPanel.Visible)
-                {
-                    delta += StatusPanel.Height - 2;
-                }
-
-				rect.Height -= delta;
+				rect.Y += toolHeight;
+				rect.Height = Math.Max(0, rect.Height - toolHeight - statusHeight);
 
 				return rect;
 			}
